When building a basket modify or delete request fails, the user sees nothing and can believe the basket was changed. Tell the user that the request failed, for which basket and why. The modify failure is also logged under the wrong method name, SaveBasketOrder; log it under its own.

Both catch blocks do one thing today: they write the exception to the log file and return. The comment in the modify handler says so outright, that the user sees no message and nothing is sent. The form's submit code calls both methods as plain statements and gets no result back, so a failure looks just like a success from the screen. For a basket of orders that is a poor outcome, since the user may carry on as if the modify or delete had gone through.

The modify handler has a second fault. It logs its error as "SaveBasketOrder", while the delete handler logs under its own name, sendClientOrderBasketDeleteRequest. Anyone searching the log for a failed modify is sent to the wrong method, so I correct that string in the same place.

I show the message inside the catch blocks, where the exception is at hand. Returning a success flag would also work, but every caller would have to check it, and the reason for the failure would still be lost. Logging stays first, so the file entry is written before the modal box waits for the user. The text names the basket from txtBasketName and ends with ex.Message, because bad cell values are a likely cause and the reason may help the user find one. I word it as "could not be sent", which is the most the handler can claim for any exception.

Take a basket named Alpha and a FormatException whose message is "Bad value". Today a modify logs SaveBasketOrder and the screen stays silent. Afterwards it logs sendClientOrderBasketModifyRequest and an error box reads: The modify request for basket "Alpha" could not be sent. Reason: Bad value. A delete keeps its log entry and gains the matching box. An empty name simply gives empty quotes. A check should force a failure in each method and confirm one log entry and one box, and confirm that no box appears when nothing throws.

@@ -253,10 +253,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading the grid or converting values ends the method here,
-                // with the error logged to file only. The user sees no message and nothing is
-                // sent.
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, "frmCreateRetailBasket", "SaveBasketOrder", ex, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.ORS, string.Empty,clsConstantsEnums.EnumRequestType.NOTANALYSED);
+                // Any failure while reading the grid or converting values ends the method here and
+                // nothing is sent. The error is logged to file first, and then shown to the user,
+                // since the caller gets no result back.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, "frmCreateRetailBasket", "sendClientOrderBasketModifyRequest", ex, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.ORS, string.Empty,clsConstantsEnums.EnumRequestType.NOTANALYSED);
+                MessageBox.Show(this,
+                    "The modify request for basket \"" + txtBasketName.Text.Trim() + "\" could not be sent. Reason: " + ex.Message,
+                    "Modify Basket", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -417,7 +420,11 @@
             catch (Exception ex)
             {
                 // Exceptions are logged to file under this method's name, and no request is sent.
+                // The user is then told, so a failed delete is not taken for a completed one.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, "frmCreateRetailBasket", "sendClientOrderBasketDeleteRequest", ex, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.ORS, string.Empty, clsConstantsEnums.EnumRequestType.NOTANALYSED);
+                MessageBox.Show(this,
+                    "The delete request for basket \"" + txtBasketName.Text.Trim() + "\" could not be sent. Reason: " + ex.Message,
+                    "Delete Basket", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
